Pending alarm changes for a fetch session can hold the same alarm id in more than one group. If an id is deleted and also moves outside, both entries stay, and the id is handed out twice in the delivered id list. A batch built from lists that share an id keeps it in every one of those groups too. Each id should end up in a single group and be delivered once. The newest change should win between batches, and within one batch the order should be updated, inserted, deleted, outside. Ids that don't overlap must be delivered as today.

The class promises in its header that the newest change for an id is kept and that older, conflicting entries are dropped. Merge keeps that promise for most pairs of groups but not for all of them. The loops over inserted and updated lines clear the id out of the other three groups. The loops over outside and deleted ids clear it only out of Inserted and Updated. The summary above Merge even admits that an id can sit in both Outside and Deleted.

The consequence shows up at delivery. GetUpdateData sizes one id array as Deleted.Count plus Outside.Count and fills it with the deleted ids followed by the outside ids. An id present in both groups takes two slots. The receiver cannot tell which slot came from which group without knowing the split, so the second copy tells it nothing new. It is simply the same removal twice.

A concrete run makes it plain. Say Deleted holds A and a new batch arrives with Outside holding A. Under the present lines the outside loop adds A to Outside and checks only Inserted and Updated, so Deleted still holds A. The counts are 1 and 1, the array has length 2, and both slots contain A. The result I want is A in Outside alone, counts of 0 and 1, and an array of length 1.

The constructor has a wider form of the same gap. It fills Deleted from one list, Inserted from the second and Updated from the third, and never compares them. If B is in all three lists, B is in all three groups afterwards. Merging such a batch into another object sorts B out, because the updated loop comes last, but delivering the batch directly sends B as removed, as inserted and as updated at the same time.

So the rule I need is that an id belongs to one group, and the open question is who wins. Merge already answers it through the order of its loops: outside, deleted, inserted, updated, with later loops winning. Within one batch that gives updated over inserted over deleted over outside. I keep that precedence and extend it to the one pair it misses, because inventing a second ordering for the constructor would make the same batch mean different things depending on its route.

Between batches the newer one wins whatever the group. That means a newer Outside entry displaces an older Deleted one, and not only the other way round. I consider making deletion sticky, since a deleted alarm is presumably gone for good, but the header says the newest change is kept, and both groups end up in the same id array anyway. Following the stated rule is simpler than carving out an exception with no visible effect on what is delivered.

In Merge itself, each loop then has the same shape: put the entry in its own group, remove the id from the other three. The ContainsKey and Contains checks in front of every Remove add nothing, since removing an absent id from a dictionary or a hash set just returns false. Dropping them shrinks each loop to a few statements, and it becomes easy to see that all four loops treat the other groups alike, which is exactly what the present layout hides.

I do not remove the id from the loop's own group before writing it. For lines, the indexer already overwrites the older one, and for ids, Add on a set ignores a duplicate. Removing first would also alter the collection being walked if both objects happened to share it, so touching only the other three groups is the safer form.

Merge alone does not cover everything. The header says Replace adopts another batch's groups wholesale, so whatever overlap that batch carries comes along, and nothing in Merge looks at ids that the new batch does not mention. I therefore want a pass over the object's own groups as well. It walks Updated and removes those ids from the other three groups, then walks Inserted and removes its ids from Deleted and Outside, then walks Deleted and removes its ids from Outside.

That pass goes in a private method, KeepOneGroupPerId, with two callers. The constructor runs it after its lists are loaded, so a freshly built batch is consistent from the start. GetUpdateData runs it before the id array is sized, because the array length comes from the two counts and must see them after the overlap is gone. Running it inside Replace is the other option, but that would reshape the groups of the batch passed in at an earlier moment than necessary. At delivery they are about to be emptied by Clear in any case.

Each loop in the pass iterates one group and modifies only others, so no collection changes while it is being enumerated. The cost is one walk over the pending updated, inserted and deleted entries per delivery, with constant-time removals. Delivery already copies those groups into arrays, so this stays in proportion. It is also why I don't build a separate union set just for the id array: that would fix the doubled id but leave an id sitting in both Inserted and Updated.

For the constructor example, with B in all three lists, the groups after loading are still Deleted with B, Inserted with B and Updated with B. The pass then takes B out of Inserted and Deleted, and Updated keeps the line from the updated list. A delivery from that object has an empty id array, no inserted lines and one updated line. If B is only in the deleted and inserted lists, it remains as inserted, which matches what Merge does with the same batch.

Callers whose groups do not overlap notice nothing: the pass removes nothing, the counts are the same, and deleted ids still come before outside ids. Null lists still make construction throw, because the pass runs only after all three lists have been read. What a caller can notice is limited to overlaps: a shorter id array, and a constructed batch whose groups no longer repeat an id. Code elsewhere that relies on an id being in both Deleted and Outside is improbable, but still has to be checked.

Tests should pin down both directions of the missing pair: pending Deleted followed by a new Outside leaves only Outside, and pending Outside followed by a new Deleted leaves only Deleted, with a single id delivered each time. One batch carrying an id in all four groups should merge to Updated alone. A constructed batch with shared ids should follow the same precedence, and a replaced batch with A in Deleted and Outside should deliver A once. A last case with distinct ids should confirm that deleted ids still precede outside ids. The comments on the class, the constructor and Merge need to state the rule as well, since the Merge summary describes the gap as expected behaviour.

@@ -2,6 +2,8 @@
  * Collects the alarm changes waiting for one fetch session between deliveries, in four id-keyed
  * groups: inserted, updated, deleted and outside. Merge folds each new batch in so that the newest
  * change for an id is kept and the older, conflicting entries for that id are dropped.
+ * An id is handed out from one group only: where the groups of one batch overlap, updated wins
+ * over inserted, inserted over deleted, and deleted over outside.
  * GetUpdateData turns what has collected into one AlarmUpdateData and then empties every group, so
  * each change is handed out once. Replace adopts another batch's groups wholesale instead of
  * merging them.
@@ -21,6 +23,7 @@
         /// <summary>
         /// Later entries with the same id overwrite earlier ones, and duplicate deleted ids
         /// collapse into the set. Any of the three lists being null makes construction throw.
+        /// An id found in several lists is kept once: as updated, else as inserted, else as deleted.
         /// </summary>
         public AlarmFetchSessionUpdateData(List<Guid> deletedItems, List<AlarmLine> insertedItems, List<AlarmLine> updatedItems)
         {
@@ -33,6 +36,8 @@
             {
                 this.Updated[line.Id] = line;
             }
+
+            KeepOneGroupPerId();
         }
         public void Clear()
         {
@@ -55,12 +60,11 @@
         }
 
         /// <summary>
-        /// The four loops run in a fixed order, and later loops win for an id. Outside and deleted
-        /// entries first evict the id from inserted and updated. Inserted and updated entries then
-        /// evict it from the other groups. For example, with Inserted {A} pending, a new Deleted
-        /// {A} leaves Deleted {A} and Inserted empty. If a single batch has A in both Inserted and
-        /// Updated, only Updated keeps it. An id can still sit in both Outside and Deleted, because
-        /// neither of those loops removes the id from the other group.
+        /// The four loops run in a fixed order, and later loops win for an id. Every loop puts the
+        /// id in its own group and evicts it from the other three. For example, with Inserted {A}
+        /// pending, a new Deleted {A} leaves Deleted {A} and Inserted empty, and with Deleted {A}
+        /// pending, a new Outside {A} leaves Outside {A} and Deleted empty. If a single batch has A
+        /// in both Inserted and Updated, only Updated keeps it.
         /// </summary>
         public override void Merge(FetchSessionUpdateData<AlarmLine> newData)
         {
@@ -68,75 +72,46 @@
             foreach (var id in newData.Outside)
             {
                 this.Outside.Add(id);
-                if (this.Inserted.ContainsKey(id))
-                {
-                    this.Inserted.Remove(id);
-                }
-                if (this.Updated.ContainsKey(id))
-                {
-                    this.Updated.Remove(id);
-                }
+                this.Deleted.Remove(id);
+                this.Inserted.Remove(id);
+                this.Updated.Remove(id);
             }
 
             //Deleted
             foreach (var id in newData.Deleted)
             {
                 this.Deleted.Add(id);
-                if (this.Inserted.ContainsKey(id))
-                {
-                    this.Inserted.Remove(id);
-                }
-                if (this.Updated.ContainsKey(id))
-                {
-                    this.Updated.Remove(id);
-                }
+                this.Outside.Remove(id);
+                this.Inserted.Remove(id);
+                this.Updated.Remove(id);
             }
 
             //inserted
             foreach (var line in newData.Inserted.Values)
             {
                 this.Inserted[line.Id] = line;
-                //do not send outside
-                if (this.Outside.Contains(line.Id))
-                {
-                    this.Outside.Remove(line.Id);
-                }
-                //do not send deleted
-                if (this.Deleted.Contains(line.Id))
-                {
-                    this.Deleted.Remove(line.Id);
-                }
-                //do not send updated
-                if (this.Updated.ContainsKey(line.Id))
-                {
-                    this.Updated.Remove(line.Id);
-                }
+                //do not send outside, deleted or updated
+                this.Outside.Remove(line.Id);
+                this.Deleted.Remove(line.Id);
+                this.Updated.Remove(line.Id);
             }
             //updated
             foreach (var line in newData.Updated.Values)
             {
                 this.Updated[line.Id] = line;
-
-                //do not send outside
-                if (this.Outside.Contains(line.Id))
-                {
-                    this.Outside.Remove(line.Id);
-                }
-                //do not send deleted
-                if (this.Deleted.Contains(line.Id))
-                {
-                    this.Deleted.Remove(line.Id);
-                }
-                //do not send inserted
-                if (this.Inserted.ContainsKey(line.Id))
-                {
-                    this.Inserted.Remove(line.Id);
-                }
+                //do not send outside, deleted or inserted
+                this.Outside.Remove(line.Id);
+                this.Deleted.Remove(line.Id);
+                this.Inserted.Remove(line.Id);
             }
         }
 
         public AlarmUpdateData GetUpdateData()
         {
+            // Replace takes groups as they come, so an id can still be in more than one of them.
+            // This is settled first, because the array below is sized from the group counts.
+            KeepOneGroupPerId();
+
             // One id array holds the deleted ids first and the outside ids after them, starting at
             // index Deleted.Count. For example, 2 deleted and 3 outside ids give indexes 0–1 and
             // 2–4.
@@ -149,5 +124,29 @@
             Clear();
             return data;
         }
+
+        /// <summary>
+        /// Drops each id from all groups but one, with the same precedence as a single batch gets in
+        /// Merge: updated, then inserted, then deleted, then outside. For example, Deleted {A, B}
+        /// and Outside {A} become Deleted {A, B} and Outside empty.
+        /// </summary>
+        private void KeepOneGroupPerId()
+        {
+            foreach (var line in this.Updated.Values)
+            {
+                this.Inserted.Remove(line.Id);
+                this.Deleted.Remove(line.Id);
+                this.Outside.Remove(line.Id);
+            }
+            foreach (var line in this.Inserted.Values)
+            {
+                this.Deleted.Remove(line.Id);
+                this.Outside.Remove(line.Id);
+            }
+            foreach (var id in this.Deleted)
+            {
+                this.Outside.Remove(id);
+            }
+        }
     }
 }
